Opening the RFID device picker can freeze the app. When a vendor-specific scanner is configured, the screen disconnects it on the UI thread while it is being created, so nothing is drawn or answers touches until the scanner lets go. The screen should open at once and show that it is busy while the scanner disconnects. The device picker should take over only after the disconnect has finished, and Save should not be usable before then. If the user leaves in the meantime, the closed screen must be left alone. With a generic scanner, the picker should open as directly as it does now.

OnCreate stores the device list, calls DisconnectRfidScanner and then creates the modal controller with this activity. The disconnect is a plain synchronous call to IRfidScanner.Disconnect, made when the preference holds one of the two vendor-specific types. It talks to hardware, so it probably waits on a radio link or a vendor service. Whatever it costs is paid inside OnCreate, before the window has been drawn for the first time.

The ordering itself is deliberate: the comment above the controller creation says it runs last, after the layout, the list and the disconnect. I want to keep that guarantee and only stop holding the UI thread to get it. Simply firing the disconnect on another thread and creating the controller straight away would break it, because the controller could then act while the old scanner is still attached. Postponing the disconnect until the user taps Save would also remove the wait, but the picker would then run with a live scanner, which the current order avoids.

So the disconnect becomes an awaitable method, and a small OpenPicker method awaits it before handing the activity over. The scanner is still resolved on the UI thread, since I don't know whether its construction cares about that; only Disconnect moves to Task.Run. The await resumes on the UI thread, so the controller is still created there. The preference check stays exactly as it is. For the generic type the method never reaches its await, so it returns a completed task and OpenPicker runs straight through within OnCreate.

Take a vendor-specific type and suppose Disconnect needs two seconds. Under the present lines OnCreate returns after those two seconds, and the user stares at the previous screen or a blank window. Under the new lines OnCreate returns almost immediately, the screen draws with a centred spinner, and about two seconds later the spinner goes and the controller is created. With the generic type there is no disconnect in either case; the spinner is added and hidden in the same pass, before any drawing, so the user never sees it.

Opening the screen early creates a new window of time that the menu has to respect. Save is assigned from outside, probably by the controller, and the click handler calls it directly. Today the controller exists before OnCreate ends, so the button normally appears with Save in place. With a pending disconnect the menu can be built first, and a tap would call a null delegate. I prefer to disable the button until the picker is ready over ignoring the tap silently. The menu may be created before or after that moment, so both paths call UpdateSaveButton, which does nothing until the button exists.

The user can also leave, or rotate the device, while the disconnect is running. After the await I check IsFinishing and IsDestroyed and return without creating the controller, because attaching it to a dead activity would be pointless and possibly harmful. Rotation brings a second concern: the new instance starts its own disconnect while the first may still be busy. Today two such calls can only follow each other on the UI thread. A static lock around Disconnect keeps them one after the other, and the lock is taken on the worker thread, so it never blocks the screen.

Failures should stay as loud as they are. OpenPicker is async void, so an exception from Disconnect is rethrown on the UI thread instead of disappearing in an unobserved task. I don't want to swallow it and open the picker anyway, since that would hand the controller a scanner in an unknown state. Awaiting the task in every case, completed or not, matters here: a failure while resolving the scanner surfaces the same way.

Some things outside this screen need checking. The scanner implementations must tolerate Disconnect from a worker thread, particularly if they raise events that touch views. BaseActivity should not assume that a controller exists by the time the screen resumes. And a previous screen that reconnects when it comes back could now do so while a disconnect is still finishing, if the user backs out quickly; that deserves a try on real hardware.

A test should use a fake scanner whose Disconnect blocks until released. With a vendor-specific preference, OnCreate must return while it is blocked, Save must be disabled and no controller created; after release the controller exists and Save is enabled. Finishing the activity before release must leave the controller uncreated. With the generic preference, Disconnect is never called and the picker is ready when OnCreate returns.

@@ -1,13 +1,14 @@
 /*
  * Shows the RFID device picker. OnCreate resolves shared AppData and preferences, loads the
  * layout, stores Generic, Zebra and Datalogic entries in AppData, disconnects the current hardware
- * scanner, and then hands this activity to a modal controller. The save menu button invokes the
- * Save action, which is assigned from outside.
+ * scanner on a background thread, and then hands this activity to a modal controller. The save
+ * menu button is disabled until then; it invokes the Save action, which is assigned from outside.
  */
 namespace TelviNix.Mobile.UI.Droid.Activities
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using Android.App;
 	using Android.OS;
 	using Android.Support.V7.Widget;
@@ -25,6 +26,12 @@
 	{
 		private AppData appData;
 		private IPreferencesManager preferencesManager;
+
+		// Shared by all instances: a recreated activity must not disconnect in parallel with the old one.
+		private static readonly object DisconnectLock = new object();
+
+		private TextView saveButton;
+		private bool isPickerReady;
 
 		private ISearchableListComponentAdapter searchableListComponent;
 
@@ -45,10 +52,33 @@
 
 			this.appData.Set("rfidDevices", new List<RfidDeviceInfo> { new RfidDeviceInfo(RfidHardwareScannerType.Generic), new RfidDeviceInfo(RfidHardwareScannerType.Zebra), new RfidDeviceInfo(RfidHardwareScannerType.Datalogic) });
 
-			DisconnectRfidScanner();
+			this.OpenPicker();
+		}
+
+		/// <summary>
+		/// Shows a spinner until the scanner is disconnected, then starts the picker. Without a scanner
+		/// to disconnect, everything runs synchronously and the spinner is never drawn.
+		/// </summary>
+		private async void OpenPicker()
+		{
+			var progress = new ProgressBar(this) { Indeterminate = true };
+			this.AddContentView(progress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+			await this.DisconnectRfidScannerAsync();
+
+			// The user may have left or rotated the screen in the meantime.
+			if (this.IsFinishing || this.IsDestroyed)
+			{
+				return;
+			}
+
+			progress.Visibility = ViewStates.Gone;
 
 			// Runs last, after the layout, the device list and the disconnect are done.
 			BaseModalController<ISelectRfidDeviceAdapter, SelectRfidDeviceController>.Create(this);
+
+			this.isPickerReady = true;
+			this.UpdateSaveButton();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -60,16 +90,34 @@
 			// Save is read at click time, so it can be assigned after the menu exists.
 			actionButton.Click += (sender, args) => this.Save();
 			actionButton.Text = LocalizableStrings.MenuSave.ToUpper();
+			this.saveButton = actionButton;
+			this.UpdateSaveButton();
 
 			return base.OnCreateOptionsMenu(menu);
 		}
 
-		private void DisconnectRfidScanner()
+		private void UpdateSaveButton()
+		{
+			// The menu can be created before or after the picker is ready.
+			if (this.saveButton != null)
+			{
+				this.saveButton.Enabled = this.isPickerReady;
+			}
+		}
+
+		private async Task DisconnectRfidScannerAsync()
 		{
 			// Generic scanners stay connected; only Zebra or Datalogic scanners are disconnected.
 			if ((this.preferencesManager.RfidHardwareScannerType == RfidHardwareScannerType.Zebra) || (this.preferencesManager.RfidHardwareScannerType == RfidHardwareScannerType.Datalogic))
 			{
-				IoC.Resolve<IRfidScanner>().Disconnect();
+				var scanner = IoC.Resolve<IRfidScanner>();
+				await Task.Run(() =>
+				{
+					lock (DisconnectLock)
+					{
+						scanner.Disconnect();
+					}
+				});
 			}
 		}
 
